When a character's child attachment can't be set up, or one of its hair slots rejects an attachment, the rig hides the error, so a bad asset shows only as a missing effect or untinted hair. Report each failure with enough detail to find the offending data. An attachment that can't be fetched should not be tracked, and one bad hair slot should not stop the others being set.

Both places end in an empty catch, so whatever goes wrong there disappears. In the attachment loop, the object returned by FetchPrefabFromDisk goes straight into childAttachments before anything checks it. In SetHair, a single try covers all four attachment calls followed by all four colour calls, so one exception cancels everything after it. The two problems are related: the failure is invisible, and it also does more damage than the one bad piece of data should.

Take an attachment whose Asset is "fx_missing" and suppose the fetch returns null. Today null is added to childAttachments, and the setup then throws by the time AddComponent is called on it, if AddChild has not already thrown. The catch discards the exception and the null stays in the list. The combat code and the PvP map both call FadeIn on rigs, and the fades probably walk that list, so the real error would surface later and far from its cause. With the change, a null result throws before it is added, and the catch logs a warning with the asset, the bone and EntityTemplateId. I throw into the existing catch rather than log separately and continue, so there is only one message format to maintain. A fetched object that fails later in setup stays in the list, as it does now. I don't destroy it, because whether the cache hands out a fresh instance or a shared object still has to be checked.

For hair, suppose the slot indices are 4, 5, -1 and 9, the type is 3, the rig faces forward, and slot 9 throws on "attachment_A_3". At present slots 4 and 5 receive the attachment, but no slot is coloured, because all the colour calls come after the throw. With a try around each slot, 4 and 5 get both attachment and colour, -1 is still passed to setters that skip it, and slot 9 produces one warning. Logging from the existing catch alone would be smaller, but the healthy slots would still lose their tint. The slot that fails still goes without its colour call, as today.

The attachment prefix is worked out inside the try, so an exception from IsFacingForward is still contained instead of reaching callers that have never had to handle one. Within a slot, the attachment is still set before the colour. The cost is repetition: setAnimation reapplies hair, so a bad slot warns again on later switches. I accept that instead of keeping a record of past warnings, since the text identifies the slot and the template. Both warnings pass the component as context and include the full exception, because a bare null reference message says very little.

Tests should pin down that a null fetch leaves childAttachments without a null entry and that the next attachment is still processed. For hair, a controller that throws on one slot should still see attachment and colour calls for the others, with one warning per failing slot and no exception escaping SetHair. The summaries on both methods say exceptions are swallowed, so they need to change too.

@@ -253,8 +253,8 @@
 
     /// <summary>
     /// Spawns each attachment prefab listed on the template as a child that follows the named
-    /// bone's position. An exception for one attachment is swallowed and the loop continues with
-    /// the next.
+    /// bone's position. An attachment that cannot be fetched or set up is reported with a warning
+    /// and the loop continues with the next.
     /// </summary>
     protected void initChildAttachments()
     {
@@ -266,6 +266,8 @@
             try
             {
                 GameObject attachmentGO = ServiceLocator.ResourceCache.FetchPrefabFromDisk(attachment.Asset);
+                // Thrown before the list is touched, so childAttachments never holds a null entry.
+                if (attachmentGO == null) throw new Exception("prefab not found");
                 childAttachments.Add(attachmentGO);
 
                 gameObject.AddChild(attachmentGO);
@@ -276,6 +278,8 @@
             }
             catch (Exception e)
             {
+                Debug.LogWarning("RigComponent: child attachment '" + attachment.Asset + "' on bone '" + attachment.Bone
+                    + "' failed for " + EntityTemplateId + ": " + e, this);
             }
         }
     }
@@ -779,7 +783,7 @@
     /// Type and color are stored even before skeleton setup so that later setAnimation calls
     /// reapply them. The same attachment name goes to all four hair slots. Example: type 3 while
     /// facing forward gives "attachment_A_3", and during BACK_WALK it gives "attachment_B_3".
-    /// Exceptions while setting slots are swallowed.
+    /// A slot that throws is reported with a warning and the remaining slots are still set.
     /// </summary>
     public virtual void SetHair(int type, Color color)
     {
@@ -791,23 +795,20 @@
             return;
         }
 
-        try
-        {
-            string atPrefix = "attachment_" + (IsFacingForward() ? "A" : "B");
-            string hairName = "_" + type;
-
-            SetSlotAttachment(topHairSlotIndex, atPrefix + hairName);
-            SetSlotAttachment(bottomHairSlotIndex, atPrefix + hairName);
-            SetSlotAttachment(extensionHairSlotIndex, atPrefix + hairName);
-            SetSlotAttachment(facialHairSlotIndex, atPrefix + hairName);
-
-            SetSlotColor(topHairSlotIndex, color);
-            SetSlotColor(bottomHairSlotIndex, color);
-            SetSlotColor(extensionHairSlotIndex, color);
-            SetSlotColor(facialHairSlotIndex, color);
-        }
-        catch (Exception e)
-        {
+        int[] hairSlots = { topHairSlotIndex, bottomHairSlotIndex, extensionHairSlotIndex, facialHairSlotIndex };
+        foreach (int slotIndex in hairSlots)
+        {
+            try
+            {
+                string atPrefix = "attachment_" + (IsFacingForward() ? "A" : "B");
+                SetSlotAttachment(slotIndex, atPrefix + "_" + type);
+                SetSlotColor(slotIndex, color);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("RigComponent: hair type " + type + " failed on slot " + slotIndex
+                    + " for " + EntityTemplateId + ": " + e, this);
+            }
         }
     }
 
